The player model keeps separate fight and win counts for each of the four modes, but it has no win rate and no overall record. Any screen that wants a rate must do the division itself and remember the case of a mode never played. We want the model to supply the win rate for each mode, the total fights and wins over all four modes, and the overall win rate. A rate should also be obtainable by lobby pattern, as the rank already is. Rates run from 0 to 1, with 0 when nothing has been played. Existing counts stay as they are.

The entity holds FightCnt_Freedom, FightCnt_Group, FightCnt_JiDou and FightCnt_XiuXian, and four matching WinCnt properties. They are plain settable ints, and nothing beside them relates a win count to its fight count. The rank is treated better: GetDuanWei takes a Lobby_LobbyPattern and returns the finished object, so a caller never handles the arena points itself.

The cost of the gap falls on the callers. The player info page works out the Group and JiDou rates on its own, each time testing for zero fights, converting both counts with Convert.ToSingle and dividing. That is a rule about player data living in a screen, and the next screen that wants a rate has to repeat it. Leaving out the conversion gives integer division, and leaving out the zero test gives an exception or NaN, depending on the types used.

I want one place that owns the division, so a small private static CalcWinRate takes the win count and the fight count. It returns 0 for zero fights and otherwise divides as float. That is the same zero test and the same arithmetic the page already uses, so the page can move over later without its numbers shifting. I leave the page alone, because its expressions keep working on properties that do not change.

On top of that come WinRate_Freedom, WinRate_Group, WinRate_JiDou and WinRate_XiuXian, named after the counts they are built from. I make them computed getters and do not fill them in ParsePb. The counts have public setters, so a stored rate would go stale as soon as someone assigned a count after parsing. Reading the copied counts also means the rates never touch the stored message. A PlayerEntity built with its plain constructor, as the seater model does, gives 0 for every rate and does not fail on a missing message.

The totals are FightCnt_Total and WinCnt_Total, each the sum of its four modes, and WinRate_Total divides one by the other. The tempting alternative is to average the four rates, but that weighs a mode with two games like one with two hundred and lets an unplayed mode drag the figure down. Pooling the counts is what a player would expect an overall rate to mean.

Take a player with 10 Freedom fights and 5 wins, no Group fights, 4 JiDou fights with 3 wins, and 6 XiuXian fights with 1 win. Today the entity can only return those eight numbers. With the new members WinRate_Freedom is 0.5, WinRate_Group is 0, WinRate_JiDou is 0.75 and WinRate_XiuXian is about 0.167. FightCnt_Total is 20, WinCnt_Total is 9 and WinRate_Total is 0.45. An average of the four rates would give roughly 0.354, which shows how far the two definitions drift apart on an ordinary record.

For access by lobby pattern I add GetWinRate next to GetDuanWei. The comment on the points lookup right below says that only three modes are mapped and any other pattern returns 0, and I follow that rule so the two lookups agree on what they accept. The consequence is that XiuXian has no route through GetWinRate. I do not want to assume that Lobby_LobbyPattern has a member for it; that still has to be checked against the protocol. Its rate stays reachable through WinRate_XiuXian, and the method comment says so, because a silent 0 could otherwise be mistaken for a player who never wins.

A result of 0 therefore has three possible meanings: no fights, no wins, or an unmapped pattern. I considered a nullable float or a negative marker for the first case, but the page already settles on 0 for an unplayed mode, and a different answer here would force every label to handle a special value. A caller who needs to tell the cases apart can look at the fight count, which remains public. I also do not clamp the result: if the server ever sent more wins than fights, a rate above 1 would reveal the bad data, while a clamp would hide it.

The return value is a fraction and not a percentage, and it is not rounded. Formatting belongs to the screen, and a fraction matches what the page computes now. The file's opening comment describes which values are derived, so it gains a sentence on the rates. ParsePb needs no new assignment, since every input to the rates is already a property on the entity.

A test should pin down the example above, including the 0 for the unplayed Group mode and 0.45 for the total, compared with a small tolerance. It should check that a fresh entity returns 0 from every rate without parsing anything, and that, once FightCnt_Freedom is above zero, changing WinCnt_Freedom changes both WinRate_Freedom and WinRate_Total. It should also check that GetWinRate agrees with the matching property for Freedom, Group and JiDou, so a crossed pair of modes is caught.

@@ -4,7 +4,8 @@
  * stored message each time, so they need ParsePb to have run first. Derived values combine this
  * data with config and services: talent points add an item count to a level-based amount, ranks
  * are looked up from arena points, and an empty signature falls back to a configured default
- * string. ExtData is parsed from the JSON text carried in the message.
+ * string. Win rates, per mode and over all modes, are computed from the copied fight and win
+ * counts on every read. ExtData is parsed from the JSON text carried in the message.
  */
 using System;
 
@@ -79,11 +80,31 @@
         public int FightCnt_JiDou { get; set; } /// <summary> 集斗的场数 </summary>
         public int FightCnt_XiuXian { get; set; } /// <summary> 修仙的场数 </summary>
 
+        //四种模式的总场数
+        public int FightCnt_Total
+        {
+            get { return FightCnt_Freedom + FightCnt_Group + FightCnt_JiDou + FightCnt_XiuXian; }
+        }
+
         public int WinCnt_Freedom { get; set; } /// <summary> 自由竞技的赢的场数 </summary>
         public int WinCnt_Group { get; set; } /// <summary> 随机组队的赢的场数 </summary>
         public int WinCnt_JiDou { get; set; } /// <summary> 集斗的赢的场数 </summary>
         public int WinCnt_XiuXian { get; set; } /// <summary> 修仙的赢的场数 </summary>
 
+        //四种模式的赢的总场数
+        public int WinCnt_Total
+        {
+            get { return WinCnt_Freedom + WinCnt_Group + WinCnt_JiDou + WinCnt_XiuXian; }
+        }
+
+        // Win rates from 0 to 1, and 0 when the mode has not been played. The total divides all wins
+        // by all fights; it is not the average of the four rates.
+        public float WinRate_Freedom { get { return CalcWinRate(WinCnt_Freedom, FightCnt_Freedom); } }
+        public float WinRate_Group { get { return CalcWinRate(WinCnt_Group, FightCnt_Group); } }
+        public float WinRate_JiDou { get { return CalcWinRate(WinCnt_JiDou, FightCnt_JiDou); } }
+        public float WinRate_XiuXian { get { return CalcWinRate(WinCnt_XiuXian, FightCnt_XiuXian); } }
+        public float WinRate_Total { get { return CalcWinRate(WinCnt_Total, FightCnt_Total); } }
+
         /// <summary> 称号表的tid </summary>
         public int ChengHaoTid { get { return mPbData.ChengHaoTid; } }
 
@@ -103,6 +124,26 @@
         /// </summary>
         public DuanWeiLvInfo GetDuanWei(Lobby_LobbyPattern pattern)
             => Singleton<DuanWeiLvCfgCollection>.Instance.GetDuanWeiLvInfoByExp(GetAccPoint(pattern));
+
+        /// <summary>
+        /// Win rate of the mode behind a lobby pattern, from 0 to 1. The same three patterns as in
+        /// GetAccPoint are mapped; any other pattern returns 0. The XiuXian rate is read from
+        /// WinRate_XiuXian instead.
+        /// </summary>
+        public float GetWinRate(Lobby_LobbyPattern pattern)
+        {
+            switch (pattern)
+            {
+                case Lobby_LobbyPattern.Freedom:
+                    return WinRate_Freedom;
+                case Lobby_LobbyPattern.Group:
+                    return WinRate_Group;
+                case Lobby_LobbyPattern.JiDou:
+                    return WinRate_JiDou;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Only the three modes with stored points are mapped; any other pattern returns 0.
@@ -203,5 +244,16 @@
             // null after a successful parse.
             ExtData = JsonConvert.DeserializeObject<JObject>(protoData.ExtData) ?? new JObject();
         }
+
+        /// <summary>
+        /// Share of fights won, as a fraction. No fights gives 0 instead of a division by zero.
+        /// </summary>
+        private static float CalcWinRate(int winCnt, int fightCnt)
+        {
+            if (fightCnt == 0)
+                return 0;
+
+            return (float) winCnt / fightCnt;
+        }
     }
 }
